A frozen authored design catalog can only be read as one list in key order. Anyone who needs the design behind a stable key, or the designs that belong in a given biome, has to walk every row and compare keys by hand. Biome is the main thing a design declares about where it goes, so the catalog should answer both questions directly, list the biomes it covers, and let a row say whether it names a biome. Results must stay in key order and read-only. An unknown key or biome is an ordinary answer; an invalid one is an error.

Once frozen, the catalog has one public way in: Designs, a read-only list that the constructor fills from the builder's values after sorting them by key. That serves somebody who wants to show or check everything. It does not serve somebody who arrives with a key or a biome in hand, and those are the two identities a row carries.

The awkward part is that the information already exists and is then dropped. The builder holds its rows in a dictionary keyed by Row.Key, but Freeze passes only _rows.Values to the constructor, so the key index is lost at the moment it becomes stable. In the Row constructor, a set named identities is created to catch repeated biome keys, and only the array survives, wrapped as _biomeKeys. Whoever asks later has to scan for what was briefly known.

Take a catalog of three designs: a bridge for swamp, a hut for forest and swamp, and a tower for forest, with keys that sort in that order. To find the swamp designs today, a caller loops over three rows, loops over BiomeKeys inside each, and collects bridge and hut. With the new members, DesignsForBiome with the swamp key returns a ready list holding bridge and then hut, and Find with the tower's key returns the tower row after a single dictionary lookup.

I want the grouping built once, when the catalog is made, and not on each query. The catalog is immutable, so a grouping made at that point can never go stale, and no lazily filled state has to be guarded if several threads read the same catalog. The cost is one pass over all rows and their biome keys at freeze time, plus lists that hold references to existing rows. That is probably small for a built-in pack.

For the key lookup I considered a binary search over the sorted list, since the order is already there. It would save nothing worth having, because the builder's dictionary exists anyway, and it would lean on CompareTo returning zero exactly when two keys are equal. Handing the dictionary over is simpler and uses the same equality that Add relied on to refuse duplicates. It is safe because _frozen is already true by then, and the builder throws on any further Add or Freeze, so nobody writes to that dictionary again.

Order matters as much as membership. The dictionary's value order depends on how rows were added, and I do not want that to leak into any result. So the grouping walks the sorted rows, not the dictionary values, and each biome's list comes out in key order without a sort of its own. The groups themselves come out of a dictionary, so I sort them by biome key before exposing them as Biomes. Two builders that receive the same rows in opposite orders then give the same sequences everywhere.

A row may name several biomes, and it should appear in each of their groups. In the example, the hut sits in both the forest group and the swamp group, as the same Row object in both places. It cannot appear twice in one group, because the constructor's check stops at a key that HashSet.Add reports as a duplicate. The grouping code therefore needs no duplicate test of its own.

An absent biome and an invalid biome are different cases. A world can probably contain biomes for which the pack has no design, so a valid key that no row names gets an empty list and the caller's loop simply does nothing. Find has the same shape and returns null for a valid key that is not registered. A key whose IsValid is false is a mistake on the caller's side, and both methods throw ArgumentException for it. Testing validity first also means an invalid key is never hashed, so I need not depend on how ContentKey hashes such a value.

The row gets the opposite question, AppearsIn. A caller that already holds a row and meets another biome, at a border for instance, should not need the catalog to learn whether the design belongs there. The identities set is complete once the checks have passed, since every key in the array has been added to it by then. Keeping it in _biomeSet costs no second pass. The set is created inside the constructor and stays private, so the row remains as closed to outside change as it is with its copied array.

I expose a small BiomeGroup type for Biomes instead of a dictionary property. A dictionary would have no promised order, and even behind a read-only interface it would throw on a missing biome unless callers remembered to ask first. A group pairs a biome key with its ordered designs, which is what somebody needs to report coverage biome by biome. Its constructor is internal, so other assemblies receive groups only from a catalog.

I leave density out of this on purpose. It would be tempting to drop rows with density zero from a biome's list, or to offer a summed density per group, but the catalog only records the number and its use is for the placement step to decide. The same goes for the allowed quarter turns. A biome list therefore contains every row that names the biome, whatever else the row says.

Existing callers should notice nothing. Designs keeps its name, its type and its key order, and the public signatures of Add and Freeze stay as they are. The catalog constructor takes a different parameter, but it is private and Freeze is where it gets called. The comment in Freeze has to change, because the constructor now receives the whole dictionary and keeps it, and the description at the top should mention the lookups.

An empty builder deserves a thought, because the visible part of Freeze does not refuse one. In that case Designs is empty as it is now, the grouping loop never runs, Biomes is empty, Find returns null for any valid key, and DesignsForBiome returns the shared empty list. That list wraps a zero-length array in a read-only collection, so sharing one instance between catalogs is harmless.

Tests should use the three-design example and add the rows in two different orders, checking that Biomes and each group's Designs match between the two catalogs. They should check that the hut is the same instance in both groups and through Find, and that DesignsForBiome agrees with AppearsIn for every row and biome. Beyond that, they should pin the empty list and the null for valid but unknown keys, ArgumentException for an invalid key in all three methods, and that a builder still throws on Add after Freeze, since the catalog now depends on that.

@@ -4,7 +4,8 @@
  * so a Row that exists has passed every check. Rows are added to a Builder, which rejects a key it
  * already holds; one call to Freeze then creates the catalog. After that call the builder throws
  * on any further Add or Freeze. The catalog constructor is private, so the only way to get a
- * catalog is through Builder.Freeze.
+ * catalog is through Builder.Freeze. Besides the full list, the catalog answers lookups by design
+ * key and by biome; both indexes are ready when Freeze returns, so no lookup walks the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             /// </summary>
             private readonly ReadOnlyCollection<ContentKey> _biomeKeys;
             private readonly ReadOnlyCollection<int> _allowedQuarterTurns;
+            /// <summary>
+            /// Holds the same keys as _biomeKeys, for membership tests.
+            /// </summary>
+            private readonly HashSet<ContentKey> _biomeSet;
 
             public Row(ContentKey key, string sourceSha256, string assetResourcePath,
                 IEnumerable<ContentKey> biomeKeys, float density,
@@ -44,6 +49,8 @@
                 var keyList = new List<ContentKey>();
                 foreach (ContentKey biome in biomeKeys) keyList.Add(biome);
                 ContentKey[] keyArray = keyList.ToArray();
+                // Once the checks pass, this set holds every biome key, and the row keeps it for
+                // AppearsIn.
                 var identities = new HashSet<ContentKey>();
                 // Starting from the length test makes an empty list fail. The loop stops at the
                 // first key that is invalid, or that HashSet.Add reports as a duplicate.
@@ -82,6 +89,7 @@
                 SourceSha256 = sourceSha256.ToLowerInvariant();
                 AssetResourcePath = assetResourcePath;
                 _biomeKeys = new ReadOnlyCollection<ContentKey>(keyArray);
+                _biomeSet = identities;
                 Density = density;
                 _allowedQuarterTurns = new ReadOnlyCollection<int>(orientationArray);
                 Foundation = foundation;
@@ -95,9 +103,37 @@
             public IReadOnlyList<ContentKey> BiomeKeys => _biomeKeys;
             public float Density { get; }
             public IReadOnlyList<int> AllowedQuarterTurns => _allowedQuarterTurns;
+
+            /// <summary>
+            /// Tells whether this design names the given biome.
+            /// </summary>
+            public bool AppearsIn(ContentKey biome)
+            {
+                if (!biome.IsValid) throw new ArgumentException("A valid stable biome key is required.", nameof(biome));
+                return _biomeSet.Contains(biome);
+            }
+
             public FoundationPolicy Foundation { get; }
             public EmptyPolicy Empty { get; }
             public OverlapPolicy Overlap { get; }
+        }
+
+        /// <summary>
+        /// One biome together with every design that names it, in design key order. A design that
+        /// names several biomes is in the group of each.
+        /// </summary>
+        public sealed class BiomeGroup
+        {
+            private readonly ReadOnlyCollection<Row> _designs;
+
+            internal BiomeGroup(ContentKey biome, Row[] designs)
+            {
+                Biome = biome;
+                _designs = Array.AsReadOnly(designs);
+            }
+
+            public ContentKey Biome { get; }
+            public IReadOnlyList<Row> Designs => _designs;
         }
 
         public sealed class Builder
@@ -125,22 +161,78 @@
             {
                 if (_frozen) throw new InvalidOperationException("The authored design catalog builder is frozen.");
                 _frozen = true;
-                // The dictionary's value order depends on how entries were added; the catalog
-                // constructor copies and sorts these values.
-                return new BuiltInAuthoredDesignCatalog(_rows.Values);
+                // Add throws from here on, so the catalog can keep this dictionary for its key
+                // lookups. The value order depends on how entries were added; the catalog
+                // constructor copies and sorts the values.
+                return new BuiltInAuthoredDesignCatalog(_rows);
             }
         }
 
         public IReadOnlyList<Row> Designs => _designs;
 
+        /// <summary>
+        /// Every biome that at least one design names, in biome key order.
+        /// </summary>
+        public IReadOnlyList<BiomeGroup> Biomes => _biomes;
+
+        private static readonly ReadOnlyCollection<Row> NoDesigns = Array.AsReadOnly(new Row[0]);
+
         private readonly ReadOnlyCollection<Row> _designs;
-        private BuiltInAuthoredDesignCatalog(IEnumerable<Row> designs)
-        {
-            var ordered = new List<Row>(designs);
+        private readonly ReadOnlyCollection<BiomeGroup> _biomes;
+        private readonly Dictionary<ContentKey, Row> _byKey;
+        private readonly Dictionary<ContentKey, BiomeGroup> _byBiome;
+
+        private BuiltInAuthoredDesignCatalog(Dictionary<ContentKey, Row> designs)
+        {
+            _byKey = designs;
+            var ordered = new List<Row>(designs.Values);
             // Sorting by key makes Designs independent of the order of Add calls; keys are unique,
             // so the unstable sort never has to order equal keys.
             ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
             _designs = Array.AsReadOnly(ordered.ToArray());
+            _byBiome = GroupByBiome(ordered);
+            var groups = new List<BiomeGroup>(_byBiome.Values);
+            groups.Sort((a, b) => a.Biome.CompareTo(b.Biome));
+            _biomes = Array.AsReadOnly(groups.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the design with this key, or null when the catalog has none.
+        /// </summary>
+        public Row Find(ContentKey key)
+        {
+            if (!key.IsValid) throw new ArgumentException("A valid stable design content key is required.", nameof(key));
+            return _byKey.TryGetValue(key, out Row row) ? row : null;
+        }
+
+        /// <summary>
+        /// Returns the designs that name this biome, in key order; the list is empty when none do.
+        /// </summary>
+        public IReadOnlyList<Row> DesignsForBiome(ContentKey biome)
+        {
+            if (!biome.IsValid) throw new ArgumentException("A valid stable biome key is required.", nameof(biome));
+            return _byBiome.TryGetValue(biome, out BiomeGroup group) ? group.Designs : NoDesigns;
+        }
+
+        private static Dictionary<ContentKey, BiomeGroup> GroupByBiome(List<Row> ordered)
+        {
+            // Walking the sorted rows leaves each biome's list in key order. A row's biome keys
+            // are unique, so no row enters the same list twice.
+            var members = new Dictionary<ContentKey, List<Row>>();
+            foreach (Row row in ordered)
+                foreach (ContentKey biome in row.BiomeKeys)
+                {
+                    if (!members.TryGetValue(biome, out List<Row> designs))
+                    {
+                        designs = new List<Row>();
+                        members.Add(biome, designs);
+                    }
+                    designs.Add(row);
+                }
+            var groups = new Dictionary<ContentKey, BiomeGroup>(members.Count);
+            foreach (KeyValuePair<ContentKey, List<Row>> member in members)
+                groups.Add(member.Key, new BiomeGroup(member.Key, member.Value.ToArray()));
+            return groups;
         }
 
         private static bool IsSha256(string value)
